The dictionary assertions check only one entry per call. A test that expects several entries must call ShouldContain once per pair. The first mismatch throws and hides every other wrong or missing entry, so fixing a broken test turns into several fail-and-rerun rounds.

The assertion should accept a whole sequence of key/value pairs, such as another dictionary, and check all of them before failing. The one failure message should list every missing key and every differing value, with held and expected values. ShouldNotContain should accept a sequence the same way and report every forbidden entry that is present.

The existing ShouldContain takes one key and one value, and the tuple and KeyValuePair overloads forward to it. It calls TryGetValue on Actual and throws straight away. A missing key gives the "should contain … but does not" message. A value that differs under valueComparer, or EqualityComparer<TValue>.Default, gives the "should hold … but holds" message. ShouldNotContain works the same way and throws only when the key is present with an equal value. That design suits one entry. It does not suit a test that wants to compare Actual against a set of expected entries.

Here is an example with the actual dictionary stock holding 0 under "pear" and 2 under "fig". The expected entries are "pear" → 5, "plum" → 1 and "fig" → 2. Today the test has to make three calls. The first call throws the "should hold the value … under the key …, but holds 0. Expected: 5" message, and the run stops there. Nobody learns that "plum" is missing until the pear value is fixed and the test runs again. With the new overload, a single call ShouldContain(expected) checks all three pairs. It throws once, saying that 2 of 3 entries do not match. It lists the formatted "plum" key under missing keys and lists "pear" as holding 0 where 5 was expected. The matching "fig" entry does not appear.

I add overloads to ShouldContain and ShouldNotContain that take an IEnumerable<KeyValuePair<TKey, TValue>> and the same optional valueComparer. I do not make them forward pair by pair to the key-and-value overload, because that would keep the stop-at-first behaviour this change is meant to remove. Instead each one walks the sequence once and uses the same TryGetValue lookup, so keys are still matched by the dictionary's own comparer. It resolves the value comparer once in the same way as the single overloads. It collects the formatted failures and throws a single exception at the end. I chose KeyValuePair as the element type because any IReadOnlyDictionary<TKey, TValue> or Dictionary<TKey, TValue> already is such a sequence. Passing another dictionary as the expectation is the main use. A parallel overload over tuples would double the surface for little gain, so I leave it out.

Overload resolution stays safe. A KeyValuePair is not enumerable, so the existing KeyValuePair overload and the new one never compete for the same argument. The key-and-value overload needs two arguments, so a one-argument call with a sequence can only reach the new overload. Every existing call still binds where it binds today.

Each message needs a source text for the new argument. ParamExpressions is the hand-declared __ParameterExpressions struct, with one property per parameter name: key, value, keyValuePair and valueComparer. So I add a keyValuePairs property that matches the new parameter name. The generated side that fills these from caller argument expressions probably keys on the parameter name, the same way it does for keyValuePair, but that still has to be checked. The wrapper on ShouldDictionary, declared through the ShouldMethod attribute with the two type arguments, most likely picks the new public methods up the same way it picks up the existing overloads.

The failure text for ShouldContain gives the number of failing entries against the number checked. It then lists missing keys and differing values as two separate lists. Each differing value shows the key, the held value and the expected value, all through AssertExceptionUtil.FormatValue as in the single-entry messages. When one list is empty it reads "none" rather than "[]", so a message about values alone still reads cleanly. A small private JoinTexts helper does that joining and is shared by both overloads. The ShouldNotContain overload lists each offending key with the value it holds, and also gives the count out of the number checked.

There are several edge cases. An empty sequence passes both checks, since there is nothing to contradict. A key that repeats in the sequence with different expected values is checked once per occurrence. That means a dictionary can never satisfy "k" → 1 and "k" → 2 together, and the message lists each expectation that fails, which is the honest result. In ShouldNotContain a present key with a different value does not count, the same as the single overload, so the && short-circuit logic carries over unchanged. The list entries are formatted only after a pair fails, so a passing check allocates empty lists and no formatted text. The sequence is enumerated exactly once, so a lazy LINQ query passed as the expectation is not evaluated twice.

Two comments become inaccurate and need rewording. The header says the tuple and KeyValuePair overloads unpack and share one path, and it now also has to describe the sequence overloads, which collect every miss. The comment on NamesPair says the caller sets either the key and value texts or the pair's. That is still true for the single overloads, but it should note that the sequence overloads name their own argument directly and never consult NamesPair. KeyText and ValueText stay as they are, because the new messages do not use them.

Tests should pin down several things. The pear/plum/fig example above should produce one exception that names both the missing "plum" and the differing "pear", and leaves out "fig". A fully matching sequence should pass. An empty sequence should pass for both methods. A custom valueComparer, for instance a case-insensitive string comparer, should make differing-case values count as equal in both overloads. ShouldNotContain should report every present-and-equal entry and ignore present keys with other values. Tests should also check that a Dictionary<TKey, TValue> argument binds to the new overload rather than failing to compile.

Nothing in the existing single-entry overloads changes. Their messages, their comparer handling and the forwarding from tuple and KeyValuePair stay exactly as they are. Callers who never pass a sequence see no difference.

@@ -1,9 +1,10 @@
 /*
  * Checks that a read-only dictionary holds, or does not hold, a given value under a given key. The
  * tuple and KeyValuePair overloads unpack the pair and call the key-and-value overloads, so all
- * checks share one path. The messages read their source texts from ParamExpressions, naming the
- * pair when the caller set its text and the key and value otherwise. Values are compared with the
- * given comparer or EqualityComparer<TValue>.Default.
+ * single-entry checks share one path. The sequence overloads check every pair before failing and
+ * report all misses in one message. The messages read their source texts from ParamExpressions,
+ * naming the pair when the caller set its text and the key and value otherwise. Values are compared
+ * with the given comparer or EqualityComparer<TValue>.Default.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,6 +57,29 @@
         ShouldContain(keyValuePair.Key, keyValuePair.Value, valueComparer);
 
     /// <summary>
+    /// Checks every pair before failing, so the one message lists all missing keys and all
+    /// differing values instead of stopping at the first.
+    /// </summary>
+    public void ShouldContain(IEnumerable<KeyValuePair<TKey, TValue>> keyValuePairs, IEqualityComparer<TValue> valueComparer = null)
+    {
+        var comparer = valueComparer ?? EqualityComparer<TValue>.Default;
+        var checkedCount = 0;
+        var missingKeys = new List<string>();
+        var differingValues = new List<string>();
+        foreach (var keyValuePair in keyValuePairs)
+        {
+            checkedCount++;
+            if (!Actual.TryGetValue(keyValuePair.Key, out var actualValue))
+                missingKeys.Add($"{AssertExceptionUtil.FormatValue(keyValuePair.Key)}");
+            else if (!comparer.Equals(actualValue, keyValuePair.Value))
+                differingValues.Add($"{AssertExceptionUtil.FormatValue(keyValuePair.Key)}: holds {AssertExceptionUtil.FormatValue(actualValue)}, expected {AssertExceptionUtil.FormatValue(keyValuePair.Value)}");
+        }
+        if (missingKeys.Count == 0 && differingValues.Count == 0)
+            return;
+        throw AssertExceptionUtil.Create($"{ActualExpression.OneLine} should contain every entry of {ParamExpressions.keyValuePairs.OneLine}, but {missingKeys.Count + differingValues.Count} of {checkedCount} do not match. Missing keys: {JoinTexts(missingKeys)}, differing values: {JoinTexts(differingValues)}");
+    }
+
+    /// <summary>
     /// Fails only when the key is present with an equal value.
     /// </summary>
     public void ShouldNotContain(TKey key, TValue value, IEqualityComparer<TValue> valueComparer = null)
@@ -72,7 +96,27 @@
     public void ShouldNotContain(KeyValuePair<TKey, TValue> keyValuePair, IEqualityComparer<TValue> valueComparer = null) =>
         ShouldNotContain(keyValuePair.Key, keyValuePair.Value, valueComparer);
 
-    // The caller sets either the key and value texts or the pair's, so the message names that one.
+    /// <summary>
+    /// Fails once, listing every pair whose key is present with an equal value; present keys with
+    /// other values pass, as in the single-entry check.
+    /// </summary>
+    public void ShouldNotContain(IEnumerable<KeyValuePair<TKey, TValue>> keyValuePairs, IEqualityComparer<TValue> valueComparer = null)
+    {
+        var comparer = valueComparer ?? EqualityComparer<TValue>.Default;
+        var checkedCount = 0;
+        var heldEntries = new List<string>();
+        foreach (var keyValuePair in keyValuePairs)
+        {
+            checkedCount++;
+            if (Actual.TryGetValue(keyValuePair.Key, out var actualValue) && comparer.Equals(actualValue, keyValuePair.Value))
+                heldEntries.Add($"{AssertExceptionUtil.FormatValue(keyValuePair.Key)}: {AssertExceptionUtil.FormatValue(actualValue)}");
+        }
+        if (heldEntries.Count > 0)
+            throw AssertExceptionUtil.Create($"{ActualExpression.OneLine} should hold no entry of {ParamExpressions.keyValuePairs.OneLine}, but holds {heldEntries.Count} of {checkedCount}. Entries: {JoinTexts(heldEntries)}");
+    }
+
+    // For the single-entry checks the caller sets either the key and value texts or the pair's, so
+    // the message names that one. The sequence checks name keyValuePairs directly.
     private bool NamesPair => ParamExpressions.keyValuePair.Value is not null;
 
     /// <summary>
@@ -82,12 +126,15 @@
 
     private string ValueText => NamesPair ? $"the value of {ParamExpressions.keyValuePair.OneLine}" : $"the value {ParamExpressions.value.OneLine}";
 
+    private static string JoinTexts(List<string> texts) => texts.Count == 0 ? "none" : $"[{string.Join(", ", texts)}]";
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public partial struct __ParameterExpressions
     {
         public ValueExpression key { get; init; }
         public ValueExpression value { get; init; }
         public ValueExpression keyValuePair { get; init; }
+        public ValueExpression keyValuePairs { get; init; }
         public NullableValueExpression valueComparer { get; init; }
     }
 }
